The income chart and the wages chart each remember a palette, a chart type and a zoom flag, but once a user has changed them there is no way back to the look the program started with. The only reset that the settings class offers is the inherited one, which drops every stored setting along with the chart ones. We want each chart to be restorable to its default look separately, with nothing else touched, and a screen should be able to ask whether its chart already has that look. The existing defaults and saved values must stay as they are.

The settings class declares the look of two charts as six user-scoped settings: a palette, a type and a zoom flag for income, and the same three for wages. Their defaults are BrightPastel, Column and False, and each one exists only as a literal inside its DefaultSettingValue attribute. Those attributes apply while nothing is stored. Once a user picks another palette, the stored value wins and the default is no longer reachable through any chart-specific member.

What remains is the Reset method that ApplicationSettingsBase provides. It works on the whole settings object, so going back to the starting chart look would also throw away settings that have nothing to do with charts, AccList among them. That is far too much to lose for a chart colour. The alternative for a screen is to write the literals itself, and then the default lives in the attribute and in the screen, and the two can drift apart.

The need is therefore narrow: one operation per chart that puts back exactly its three settings. I also want a question per chart, whether it already has the default look, because a screen that offers a reset probably wants to grey it out when it has nothing to do. UCQuickQuery already forwards all six chart settings through static properties of its own, so it is the natural caller, and those properties keep working because the setting names and types do not change.

For the values themselves I take constants. A DefaultSettingValue argument has to be a compile-time string, and a private const string satisfies that, so DefaultChartPalette, DefaultChartType and DefaultChartZoomable can feed both the attributes and the resets. The income and wages defaults are the same text today, so one constant for each pair is enough. If someone later wants a different starting palette, changing the constant moves the declared default and the reset together, which is the property I care about most.

I consider reading the default out of the SettingsProperty metadata instead, by name, since Save already walks that collection. It would avoid the constants, but DefaultValue there is serialized text, so the zoom flag would need a conversion anyway, and the code would have to find the settings through lists of names in strings. Assigning the typed properties is plainer, and the compiler checks it. The price is a bool.Parse on DefaultChartZoomable, because the attribute accepts only text. Keeping a separate bool constant beside the text would bring back the duplication I am trying to remove.

Take an income chart with the palette Pastel, the type Line and zooming on. Under the present lines a screen can only call the inherited Reset, which clears the other settings too, or repeat the default literals itself. With the new methods, IsIncomeChartDefault returns false, ResetIncomeChart returns true, and the three settings then read BrightPastel, Column and false. A wages palette of, say, Fire is still Fire afterwards, since the income reset never assigns a wages setting.

Now take a user who has never touched the wages chart. The getters return the declared defaults, so IsWagesChartDefault returns true and ResetWagesChart returns false without assigning anything. That early return matters beyond tidiness: assigning through the settings indexer raises the SettingChanging and PropertyChanged events even when the value is the same, and a listener has no use for three announcements of nothing. The return value also lets the caller skip a redraw or a save.

If only one of the three settings differs, the reset still assigns all three. I accept that small redundancy, because the alternative is a comparison around each assignment for very little gain. The comparison of palette and type is an exact string comparison. A stored text that differs in case, or an empty one, counts as not default, so the reset offers to repair it. An empty palette is a plausible case, given that the class takes trouble in Save over settings being written out empty on Mono.

The resets do not call Save. Assigning any other setting on this class leaves persisting to the caller, and a reset that wrote to disk on its own would also write out whatever unsaved values the other settings hold at that moment. So the change lives in memory until the caller saves, and a Reload before that brings the stored look back. I say so in the comment on the income reset, because someone who knows the inherited Reset could expect otherwise.

I make the two questions methods and not properties. The base class builds its collection of settings from the properties of the type, and although an unmarked property should be ignored, a method keeps the matter out of doubt on both runtimes. It also means that the loop in Save has exactly the same settings to go through as before. No setting is added, and nothing about the stored form changes.

The four public methods come in income and wages pairs, and the comparison behind the two questions sits in one private helper, IsChartDefault, which takes the three values. I leave the assignments written out in each reset, since folding them together would need setters passed as delegates, which is heavier than three lines. One limit remains: a SettingChanging handler can cancel an assignment, and the reset would still return true. The comment therefore promises only that false means there was nothing to restore.

A test should pin down a few things. On fresh settings both questions return true and both resets return false. After changing only the zoom flag of the income chart, its question returns false, its reset returns true, and all three values are back at their defaults. The same must hold for wages, each time with the other chart and an unrelated setting such as AccList keeping the values they were given. It is also worth checking that no PropertyChanged event fires when a chart is already at its defaults. Finally, the DefaultValue of the six chart settings should still be BrightPastel, Column and False, so that moving the text into constants is shown to alter nothing.

@@ -36,6 +36,76 @@
         }
 
         /// <summary>
+        /// The defaults that the income chart and the wages chart share. The setting attributes
+        /// below and the chart resets both take them from here. The zoom default is text as well,
+        /// because DefaultSettingValue accepts nothing else.
+        /// </summary>
+        private const string DefaultChartPalette = "BrightPastel";
+        private const string DefaultChartType = "Column";
+        private const string DefaultChartZoomable = "False";
+
+        /// <summary>
+        /// Tells whether the income chart has its default look, so that a screen can offer the
+        /// reset only when there is something to restore.
+        /// </summary>
+        public bool IsIncomeChartDefault()
+        {
+            return IsChartDefault(IncomeChartPalette, IncomeChartType, IncomeChartZoomable);
+        }
+
+        /// <summary>
+        /// Tells whether the wages chart has its default look.
+        /// </summary>
+        public bool IsWagesChartDefault()
+        {
+            return IsChartDefault(WagesChartPalette, WagesChartType, WagesChartZoomable);
+        }
+
+        /// <summary>
+        /// Gives the income chart its default palette, type and zoom flag again. Unlike Reset, it
+        /// leaves every other setting, such as AccList, alone. Nothing is stored until Save is
+        /// called. Returns false if there was nothing to restore.
+        /// </summary>
+        public bool ResetIncomeChart()
+        {
+            // Assigning a setting raises its change events even if the value stays the same, so a
+            // chart that already has the default look is not assigned at all.
+            if (IsIncomeChartDefault())
+            {
+                return false;
+            }
+            IncomeChartPalette = DefaultChartPalette;
+            IncomeChartType = DefaultChartType;
+            IncomeChartZoomable = bool.Parse(DefaultChartZoomable);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the wages chart what ResetIncomeChart does for the income chart.
+        /// </summary>
+        public bool ResetWagesChart()
+        {
+            if (IsWagesChartDefault())
+            {
+                return false;
+            }
+            WagesChartPalette = DefaultChartPalette;
+            WagesChartType = DefaultChartType;
+            WagesChartZoomable = bool.Parse(DefaultChartZoomable);
+            return true;
+        }
+
+        /// <summary>
+        /// The texts are compared exactly, so an empty palette or type does not count as default.
+        /// </summary>
+        private static bool IsChartDefault(string palette, string chartType, bool zoomable)
+        {
+            return palette == DefaultChartPalette
+                && chartType == DefaultChartType
+                && zoomable == bool.Parse(DefaultChartZoomable);
+        }
+
+        /// <summary>
         /// With an empty default, the getter returns an empty string and not null until a value is
         /// stored.
         /// </summary>
@@ -76,7 +146,7 @@
         /// them into chart values.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("BrightPastel")]
+        [DefaultSettingValue(DefaultChartPalette)]
         public string IncomeChartPalette
         {
             get { return (string)this["IncomeChartPalette"]; }
@@ -84,7 +154,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("BrightPastel")]
+        [DefaultSettingValue(DefaultChartPalette)]
         public string WagesChartPalette
         {
             get { return (string)this["WagesChartPalette"]; }
@@ -92,7 +162,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("Column")]
+        [DefaultSettingValue(DefaultChartType)]
         public string IncomeChartType
         {
             get { return (string)this["IncomeChartType"]; }
@@ -100,7 +170,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("Column")]
+        [DefaultSettingValue(DefaultChartType)]
         public string WagesChartType
         {
             get { return (string)this["WagesChartType"]; }
@@ -112,7 +182,7 @@
         /// the getter works even before a value is stored.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("False")]
+        [DefaultSettingValue(DefaultChartZoomable)]
         public bool IncomeChartZoomable
         {
             get { return (bool)this["IncomeChartZoomable"]; }
@@ -120,7 +190,7 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("False")]
+        [DefaultSettingValue(DefaultChartZoomable)]
         public bool WagesChartZoomable
         {
             get { return (bool)this["WagesChartZoomable"]; }
